The history dialog shows owned items and materials only in the order the services return them. A player with a long inventory has to read every button to find one entry, and nothing on the screen helps. Let the player switch the list on screen between that order and alphabetical order by the displayed name, staying on items or materials as they were, with the choice carrying over between the two. The order used each time the dialog opens should be configurable on the dialog, and should default to today's order.

ItemClick and MaterialClick both clear items, walk the list a service hands back, and append one ItemButton per entry before calling Refresh. The position of a button is therefore the position of its record in GetAllUserItem or GetAllUserMaterial, and nothing afterwards touches it. That order probably reflects how the records are stored or acquired, which says little to someone looking for a particular name.

The names are already at hand, because each button gets its _text from the master data. The dialog thus has everything it needs to offer a second order without asking the services for anything new. What it lacks is somewhere to keep the chosen order, a memory of which of the two lists is on screen, and a point at which the whole list can be ordered before it reaches items.

The ordering has to happen on a complete list, so both methods need to collect their buttons first instead of pushing them straight into items. I give each a local List of ItemButton and hand it to a shared private method, ShowEntries, which orders it if asked, clears items, appends the result and refreshes once. Filling and refreshing now sit in one place, so items and materials cannot drift apart in how they are ordered.

Sorting items in place is the other route the code suggests. I avoid it because items is an ObservableList that the view probably watches, and I would be relying on a sort operation that these methods do not use today. With a plain List in between, items still only sees Clear and Add, followed by Refresh on listItemCtr, which is exactly the sequence it gets now.

For the sort itself I use OrderBy from the standard library instead of List.Sort. List.Sort makes no promise about equal elements, and a player may well own two records with the same name. If those swapped places between rebuilds, the detail dialog could open a different record from the one the player picked a moment before at that position. OrderBy is stable, so equal names keep the order in which the service returned them.

The comparison uses StringComparer.CurrentCultureIgnoreCase, since these are texts a person reads. Take three owned items with ids i7, i2 and i9, named Rope, apple and Lamp. At present the buttons read Rope, apple, Lamp, and with the default setting they still do. In name order they read apple, Lamp, Rope. An ordinal comparison would put apple last because lower-case letters come after capitals, which would look like a mistake on screen. That comparer also accepts a null name and places it first, so sorting adds no failure of its own for an entry without a name.

Ids travel with their buttons. Each ItemButton carries IdString and _text together, and the sort moves whole buttons, so choosing apple in the example still passes i2. ItemButtonModule calls OnItemClick with DataInstance.IdString and not with an index, so it needs no change. UIHistoryItemDetail calls ReSelect on this dialog, and I leave that method alone as well; going into an entry and coming back has no reason to alter the order.

The switch is a public method without parameters, SortClick, in the same shape as ItemClick and MaterialClick, so that a button in the dialog can probably be bound to it in the same manner. It flips the current order and then runs whichever of the two methods matches the list on screen. For that the dialog records the kind when either method starts. Without that record the switch would have to fall back to items, and a player sorting materials would be thrown out of them. Putting the button on the prefab is separate work; until it is there, only the configured opening order can bring name order into play.

I keep two order values instead of one. The public orderOnShow is what a designer sets, and the private currentOrder is what the player has switched to. OnShow copies the first into the second just before it calls ItemClick, so every opening starts from the configured order, much as every opening starts on items. With a single field, a dialog instance that is reused would carry the last choice into the next opening, and the configured value would be overwritten by the first press. Within one opening the choice applies to both lists, so a player who sorts items by name and then moves to materials finds those sorted too.

The default matters for compatibility. orderOnShow starts as OWNED, and in that case ShowEntries passes the collected list through untouched, so existing dialogs show the same buttons in the same positions. An enum reads better than a bool here: its values say which order is meant in the inspector, and it follows the upper-case members already used for FooterButtons. One small difference lies in timing: items is emptied only after every entry has been built, not before the service is asked. If a lookup fails halfway, the previous buttons stay in items instead of a partly filled list. I think that is the kinder outcome, and nothing changes when the lookups succeed.

Two comments need care. The one in ItemClick says the buttons come in the order ItemService returns them, which remains true of the collected entries but not always of the screen, so it has to point to where the final order is settled. The remark about Refresh running once belongs with the shared method. The header should also mention the switch, because it is now part of what the dialog does.

A test should pin down the default first: with orderOnShow at OWNED, items holds the ids in service order. With Rope, apple and Lamp, one SortClick should give i2, i9, i7, and a second should restore i7, i2, i9. Two entries with the same name should keep their relative order after sorting. Calling MaterialClick and then SortClick should leave material ids in items, and showing the dialog again after a switch should return to the configured order. An empty inventory should give an empty list in both orders.

@@ -1,11 +1,13 @@
 /*
  * Dialog listing what the player owns, either items or materials, as buttons named from master
- * data; items are listed when it first shows. Selecting an entry opens UIHistoryItemDetail and
+ * data; items are listed when it first shows. SortClick switches the list on screen between the
+ * order the services return and name order. Selecting an entry opens UIHistoryItemDetail and
  * hands the back action to it. When that detail dialog hides it calls ReSelect here, which
  * subscribes to GM.UI.OnBack again.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using ObreBex.MVVM;
 using ObreBex;
 using DG.Tweening;
@@ -15,6 +17,25 @@
     public ListInputController listItemCtr;
 
     public ObservableList<ItemButton> items = new ObservableList<ItemButton>();
+
+    // OWNED keeps the order the service returns, NAME sorts by the text on the button.
+    public enum ListOrder
+    {
+        OWNED,
+        NAME
+    }
+
+    private enum ListKind
+    {
+        ITEM,
+        MATERIAL
+    }
+
+    // Order used each time the dialog opens; SortClick overrides it until the next opening.
+    public ListOrder orderOnShow = ListOrder.OWNED;
+
+    private ListOrder currentOrder = ListOrder.OWNED;
+    private ListKind currentKind = ListKind.ITEM;
 
     public override void OnShow(params object[] args)
     {
@@ -29,6 +50,7 @@
 
         SingletonBehaviour<UIMan>.Instance.GetHandler<UICamp>().SetFooter(lstButtons);
 
+        currentOrder = orderOnShow;
         ItemClick();
     }
 
@@ -68,44 +90,74 @@
 
     public void ItemClick()
     {
-        items.Clear();
+        currentKind = ListKind.ITEM;
 
-        // One button per user item, in the order ItemService returns them; IdString keeps the item
-        // id for the detail dialog.
+        // One button per user item, collected in the order ItemService returns them; ShowEntries
+        // settles the order on screen. IdString keeps the item id for the detail dialog.
+        List<ItemButton> lstEntries = new List<ItemButton>();
         var userData = GM.Service<ItemService>().GetAllUserItem();
         for(int i = 0; i < userData.Count; i++) {
             MasterItem item = GM.Service<ItemService>().GetMasterItem(userData[i].Id);
-            items.Add(new ItemButton()
+            lstEntries.Add(new ItemButton()
             {
                 IdString = userData[i].Id,
                 _text = item.Name
             });
         }
-        // Refresh runs once, after the whole list has been rebuilt.
-        listItemCtr.Refresh();
+        ShowEntries(lstEntries);
     }
 
     public void MaterialClick()
     {
-        items.Clear();
+        currentKind = ListKind.MATERIAL;
+
         // Same rebuild as ItemClick but from MaterialService, so the buttons carry material ids to
         // the detail dialog.
+        List<ItemButton> lstEntries = new List<ItemButton>();
         var userData = GM.Service<MaterialService>().GetAllUserMaterial();
 
         for (int i = 0; i < userData.Count; i++) {
             var mat = GM.Service<MaterialService>().GetMaterial(userData[i].Id);
-            items.Add(new ItemButton()
+            lstEntries.Add(new ItemButton()
             {
                 IdString = userData[i].Id,
                 _text = mat.Name
             });
         }
-        listItemCtr.Refresh();
+        ShowEntries(lstEntries);
     }
 
     public void InkClick()
     {
 
+    }
+
+    public void SortClick()
+    {
+        currentOrder = currentOrder == ListOrder.OWNED ? ListOrder.NAME : ListOrder.OWNED;
+
+        // Only the order changes; the dialog stays on the items or materials it was showing.
+        if (currentKind == ListKind.MATERIAL) {
+            MaterialClick();
+        } else {
+            ItemClick();
+        }
+    }
+
+    private void ShowEntries(List<ItemButton> lstEntries)
+    {
+        IEnumerable<ItemButton> ordered = lstEntries;
+        if (currentOrder == ListOrder.NAME) {
+            // OrderBy is stable, so entries with the same name keep the order of the service.
+            ordered = lstEntries.OrderBy(e => e._text, System.StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        items.Clear();
+        foreach (ItemButton button in ordered) {
+            items.Add(button);
+        }
+        // Refresh runs once, after the whole list has been rebuilt.
+        listItemCtr.Refresh();
     }
 
     public void OnItemClick(string id)
